When a skill upgrade on the skill screen cannot go ahead, the player should learn the real reason. Today a skill at the level cap can be refused for lack of runes, and its panel still quotes a price. The rune refusal never says how many runes are held or needed. A maxed skill should always get the max-upgrade caution and show no price, and a rune refusal should give both amounts. A skill still at level 0 should be left alone without an error. An upgraded skill with no place in the effect grid should skip the effect, log a warning and not leave the screen marked busy.

SkillLevelup decides whether an upgrade may be offered, and it asks its questions in an unhelpful order. It reads the skill's level into nStep, looks up nCosts[nStep-1] straight away, tests the rune balance, and only inside the successful branch looks at the cap of 5. The max-upgrade caution is therefore reachable only by a player who could also afford an upgrade that does not exist.

Take a skill at level 5 with an nCosts[4] of 400 and a balance of 100 runes. The present lines compute 100-400, fall to the outer else and show disc_SkillLoon_Caution, which sends the player off to collect runes for nothing. If nCosts holds only the four prices that are ever charged, the same press fails on index 4 before any message appears. With the cap tested first, nStep+1 is 6, the condition fails, and disc_MaxUpgrade_Caution comes up whatever the balance or the length of nCosts.

The simplest way to get there is to swap the two conditions and the two cautions, and to read the price inside the branch that has already passed the cap. The confirmation code between them keeps its place and its indentation, and it still has nCost in scope. I prefer that to a chain of early returns around the whole method, which would shift the confirmation block for no benefit. A player below the cap with enough runes is asked exactly as before, since both conditions keep their wording.

The lower end has a similar hole. At level 0 the lookup becomes nCosts[-1] and throws. The panel probably offers no level-up button for such a skill, but the method is public and can be invoked directly, so it should not depend on that. I return quietly here: a locked skill has no price, neither of the two existing cautions describes it, and inventing a localisation key would need a text entry that has to be supplied elsewhere.

The rune caution is correct when it applies below the cap, but it is thin. With 250 runes and a price of 300 the player sees only the localised sentence. The new text keeps that sentence and puts "(250 / 300)" on a second line, held first and needed second. Plain numbers need no translation, so no localised entry has to change. What still has to be checked is that the message box has room for the extra line, and that no existing test compares the whole caution text.

The cost label in the detail panel has the same blind spot. It formats nCosts[nLev-1] at every level it draws, so level 5 shows a price that SkillLevelup never charges, and a four-entry price list breaks the redraw. I use the same nLev+1 <= 5 test and leave the label empty at the cap. Level 4 still shows nCosts[3], the last price that can be paid. The comment beside it needs the extra sentence, because the tie between label and charge now has an exception.

The last failure comes after an upgrade is accepted. SkillLevupAnim takes _what and a table of positions, and switches EvolutionEffect on without checking that _what fits the table. An index outside it probably throws once the position is looked up, with the effect object left active and the clearing of bSkillUpgradeProc at the end never reached. The Android back button handling tests that flag for false, so a stuck flag can block it. A range check before anything is switched on logs the index and the valid range, clears the flag and stops. A try/finally around the whole coroutine would also release the flag, but it would leave the cause vaguer and re-indent everything. The closing comment says the flag is cleared only there, so it must be reworded.

A test should pin level 5 with too few runes to the max-upgrade caution and an empty cost label, level 2 with 250 runes against a price of 300 to a caution containing both numbers, and level 0 to no message and no exception. For the effect, calling SkillLevup with -1 while the flag is set should leave it false and EvolutionEffect untouched, whereas index 0 should still keep the flag up until the effect ends.

@@ -149,8 +149,8 @@
                 }
 
                 // The upgrade cost for level n is nCosts[n-1], the same entry SkillLevelup
-                // charges.
-                org_det.transform.Find("levup").Find("cost").gameObject.GetComponent<Text>().text           = string.Format("{0:0}", btn.nCosts[nLev-1]);
+                // charges. At the cap of 5 nothing can be charged, so the label is left empty.
+                org_det.transform.Find("levup").Find("cost").gameObject.GetComponent<Text>().text           = nLev+1 <= 5 ? string.Format("{0:0}", btn.nCosts[nLev-1]) : "";
                                         
             }
         }
@@ -213,14 +213,19 @@
             SkillButton btn = curSelIcon.GetComponent<SkillButton>();
             
             int nStep = AppData.GetSkillState(btn.strName);
-            // Level 1 is charged nCosts[0]. With 500 runes and a cost of 300, the check passes and
-            // 200 remain.
-            int nCost = btn.nCosts[nStep-1];
-        
-            if ( (int)AppData.nRoon-nCost >= 0 )
+            // A skill at level 0 is still locked and has no upgrade price, so nothing is asked.
+            if ( nStep < 1 )
+                return;
+            
+            // Level 5 is the cap. It is tested before the price is read and the runes are counted,
+            // so a maxed skill gets the max-upgrade caution whatever the balance is.
+            if ( nStep+1 <= 5 )
             {
-                // Level 5 is the cap; at 5 only the max-upgrade caution is shown.
-                if ( nStep+1 <= 5 )
+                // Level 1 is charged nCosts[0]. With 500 runes and a cost of 300, the check passes
+                // and 200 remain.
+                int nCost = btn.nCosts[nStep-1];
+                
+                if ( (int)AppData.nRoon-nCost >= 0 )
                 {
                     string str_lev  = string.Format("{0} {1}级", LocalizedDiscription.GetDiscript(string.Format("disc_{0}", btn.strName)), nStep);
                     string next_lev = string.Format("{0}级", nStep+1);
@@ -244,12 +249,14 @@
                 }
                 else
                 {
-                    MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_MaxUpgrade_Caution"));
+                    // The second line shows runes held / runes needed, e.g. (250 / 300).
+                    MessagePopup.instance.ShowMsg(string.Format("{0}\n({1} / {2})", 
+                        LocalizedDiscription.GetDiscript("disc_SkillLoon_Caution"), (int)AppData.nRoon, nCost));
                 }
             }
             else
             {
-                MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_SkillLoon_Caution"));
+                MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_MaxUpgrade_Caution"));
             }
         }
     }
@@ -270,6 +277,15 @@
             new Vector2(-316, -(206)),  new Vector2(-147, -(206)),  new Vector2(25, -(206)), new Vector2(191, -(206))};
        
         
+        // Without a slot there is nowhere to play the effect. The upgrade itself still counts, so
+        // only the effect is skipped, and the flag is released at once.
+        if ( _what < 0 || _what >= pos.Length )
+        {
+            Debug.LogWarning(string.Format("SkillPopup: no effect slot for index {0}, valid slots are 0 to {1}", _what, pos.Length-1));
+            bSkillUpgradeProc   = false;
+            yield break;
+        }
+        
         EvolutionEffect.SetActive(true);
         
         GameObject  par = EvolutionEffect.transform.Find("petshop_eff").gameObject;
@@ -287,7 +303,8 @@
         EvolutionEffect.SetActive(false);
         
         
-        // Cleared only here, after the effect, so the flag spans the whole animation.
+        // Once the effect has started, the flag is cleared only here, so it spans the whole
+        // animation.
         bSkillUpgradeProc   = false;
     }
 
